Calendar addresses reach text handlers exactly as written, so an attendee shows up as "mailto:ann@example.com" and the scheme ends up in the extracted text. Callers should be able to ask for just the address, while everyone who does not ask keeps today's text.

For a CalAddress value, the switch passes address.Address.OriginalString straight to the handler. That string is the URI as it was written, so a handler that wants the mail address also receives the scheme in front of it. The text is meant for searching, and "mailto:" is probably noise there: it says nothing about the person and can get in the way of matching the start of an address.

I want this to be opt-in. Stripping the scheme unconditionally would change what existing callers receive, and stored index content may depend on that text. Options is already a flags enum that callers combine, so a new BareAddress flag with the next free bit, 16, fits without touching the values already there. Unlike All, Indexable and Custom, it selects no properties, so the summary has to say that it only shapes the text and must be combined with a flag that does select.

The scheme comparison has to ignore case, because calendar files also write "MAILTO:". I compare with OrdinalIgnoreCase and cut only that prefix, rather than rebuilding the address from the parsed URI, so the rest keeps its original spelling, including any escapes or query part. Other schemes stay whole, since in an "https:" or "urn:" address the scheme is part of the meaning. A value of only "mailto:" becomes an empty string, which still goes through Call; going by the summary's description of Empty, it is probably dropped unless that flag is set.

With Indexable alone, "MAILTO:ann@example.com" is reported in full both now and afterwards. With Indexable | BareAddress it becomes "ann@example.com", while "urn:uuid:1234" is reported unchanged. A test should pin down those cases, the lower-case spelling, and the bare "mailto:" value with and without Empty. It should also check that plain Uri values keep their scheme under the new flag, because the option is about calendar addresses only.

@@ -26,6 +26,9 @@
     /// The flags combine. All passes every property, Indexable passes listed names, Custom passes
     /// names starting with "X-", and Empty lets empty strings through. Indexable also limits which
     /// parameters are reported.
+    /// BareAddress selects no properties by itself, so combine it with a flag that does. It drops
+    /// the "mailto:" scheme from calendar address values such as ATTENDEE. Addresses with another
+    /// scheme, plain URI values and parameter values are reported as written.
     /// </summary>
     [Flags]
     public enum Options
@@ -34,6 +37,7 @@
         Custom = 2,
         All = 4,
         Empty = 8,
+        BareAddress = 16,
     }
 
     private const Options DefaultOptions = Options.Indexable;
@@ -102,7 +106,17 @@
                         break;
 
                     case CalAddress address:
-                        Call(handler, address.Address.OriginalString, property, parents, options);
+                        const string mailtoPrefix = "mailto:";
+                        string addressText = address.Address.OriginalString;
+
+                        // The scheme is matched in any case, since "MAILTO:" is common in calendars.
+                        if (options.HasFlag(Options.BareAddress)
+                            && addressText.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            addressText = addressText.Substring(mailtoPrefix.Length);
+                        }
+
+                        Call(handler, addressText, property, parents, options);
                         break;
                 }
             }
